The speed at which the character strip eases toward the highlighted character is fixed in code. Designers cannot make the glide snappier or softer without editing the script. Expose it as an Inspector setting that defaults to today's speed, so existing scenes behave exactly as now.

When the strip is not being dragged, Update eases the panel toward the stop named by DetectMap.Instance.PlayerDetectName. Each of the twelve cases calls Vector3.Lerp with a t of 10.0f * Time.deltaTime. The speed is therefore a literal repeated twelve times. It cannot be tuned per scene or per menu, and changing it means touching every case and keeping them in step.

I want a public float snapSpeed that defaults to 10.0f and shows in the Inspector. Update computes t = snapSpeed * Time.deltaTime once before the switch, and every case passes t. That keeps the cases identical in shape and makes the speed one knob. I considered deriving the speed from bttnDistance or reusing the 5f factor in LerpToBttn. Both would change the current feel, and LerpToBttn is a separate helper that Update never calls. So I leave it alone and keep the default equal to today's 10.

Edge cases come from Lerp clamping t to [0, 1]. A snapSpeed of 0 or less leaves the panel at its current x, though the clamp to [-6948, 1204] still runs afterwards. A large snapSpeed, or a long frame, makes t reach 1 and the panel jumps straight to the stop. Before, this happened only for frames of 0.1 s or more; it now happens once snapSpeed * deltaTime ≥ 1. The comment above the switch states the fixed 10 * deltaTime share, so it has to describe the field instead.

Callers add the component with AddComponent or look it up with FindObjectOfType. They get the field initializer's 10, so their behaviour is unchanged. Start still jumps with t = 1, and the drag handling is untouched. A test should pin two things: the default step matches today's, and a changed snapSpeed scales the step.

At 60 fps deltaTime is about 0.0167. Easing from 0 toward the Player2 stop at 508 therefore lands near 84.7 today, and still does with the default. With snapSpeed set to 20, t is about 0.333 and the first step lands near 169.3.

@@ -21,6 +21,11 @@
     public float[] distance; //All buttons' distance to the center
     public float[] distReposition;
     bool dragging = false;
+    /// <summary>
+    /// How fast the panel eases toward the highlighted character's stop: each frame it covers a
+    /// snapSpeed * deltaTime share of the remaining gap. The default of 10 keeps the original feel.
+    /// </summary>
+    public float snapSpeed = 10.0f;
     /// <summary>
     /// This is the whole-unit horizontal gap between the first two buttons, so bttn needs at least
     /// two entries.
@@ -101,46 +106,48 @@
         // highlighted character.
         if (!dragging)
         {
-            // Each frame moves the panel a 10 * deltaTime share of the gap, about 1/6 at 60 fps,
-            // so from 0 toward 508 the first step lands near 84.7; Lerp clamps t, so a frame of
-            // 0.1 s or more snaps straight to the target.
+            // Each frame moves the panel a snapSpeed * deltaTime share of the gap; at the default
+            // of 10 that is about 1/6 at 60 fps, so from 0 toward 508 the first step lands near
+            // 84.7. Lerp clamps t, so once snapSpeed * deltaTime reaches 1 the panel snaps straight
+            // to the target, and a snapSpeed of 0 or less leaves it where it is.
+            float t = snapSpeed * Time.deltaTime;
             switch (DetectMap.Instance.PlayerDetectName)
             {
                 case "Player1":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(1204, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(1204, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player2":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(508, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(508, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player3":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-255, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-255, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player4":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-1028, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-1028, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player5":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-1767, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-1767, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player6":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-2508, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-2508, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player7":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-3236, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-3236, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player8":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-4005, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-4005, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player9":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-4731, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-4731, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player10":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-5470, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-5470, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player11":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-6194, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-6194, panel.anchoredPosition.y, 0), t);
                     break;
                 case "Player12":
-                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-6948, panel.anchoredPosition.y, 0), 10.0f * Time.deltaTime);
+                    pos = Vector3.Lerp(panel.anchoredPosition, new Vector3(-6948, panel.anchoredPosition.y, 0), t);
                     break;
                 // An unknown name leaves pos at the current position.
                 default:
